When band 0 is grouped and uses XML load on demand, every group's child collection reports the server-wide row total instead of its own row count. Grouped totals are then inflated, and flat indexes map into the wrong group or past its rows. Each group should count only the rows it actually holds.

GetNGRowsCount sums the counts of the child collections when the first row is a GroupByRow. Otherwise it returns rows.Count, except when rows.Band.Index is 0 and the layout uses LoadOnDemand.Xml, where it returns l.Grid.serverRowsLength. The exception is meant for the top-level collection, whose loaded rows may be fewer than the server total. The recursion reaches it too. A group-by row's child rows still belong to band 0, so each group's collection passes the same test and reports serverRowsLength. GetNGRow calls GetNGRowsCount on each group's Rows to decide which group a flat index falls into, so it inherits the same wrong count.

Take serverRowsLength 100 and two groups holding 3 and 5 loaded rows. Today the total is 200. Index 4 is less than the first group's supposed 100, so GetNGRow indexes the first group's rows at 4, past its three rows. With the fix the total is 8, and index 4 skips the first group's 3 and lands on index 1 of the second group, as the doc comment on GetNGRow describes.

I keep the existing signature. The existing single-argument GetNGRowsCount stays, since other parts of the class probably call it. It delegates to a private overload that takes a flag saying whether the collection is the one passed in directly. Only in that case does the band 0 XML rule apply. The recursive calls for group children pass false, and so does GetNGRow when it measures a group. Checking something like the parent row to detect nesting would depend on members I would rather not assume. An explicit flag also states the intent plainly.

Ungrouped collections, and every case without XML load on demand, give the same results as before. A non-grouped band 0 collection passed in directly still returns serverRowsLength under XML load on demand. A test should cover a grouped band 0 with XML load on demand and check two things: the total equals the sum of loaded group rows, and GetNGRow maps an index across a group boundary to the right row. The doc comment on GetNGRowsCount needs to say the server total applies only to the collection passed in.

@@ -492,18 +492,23 @@
 		/// <summary>
 		/// When the first row is a GroupByRow, sums the counts of every group's child rows
 		/// recursively. Otherwise returns the row count, except for band 0 with XML load on demand,
-		/// which uses serverRowsLength.
+		/// which uses serverRowsLength. The server total applies only to the collection passed
+		/// in; the child rows of a group always report their own count.
 		/// </summary>
 		private static int GetNGRowsCount(RowsCollection rows) {
+			return GetNGRowsCount(rows, true);
+		}
+
+		private static int GetNGRowsCount(RowsCollection rows, bool topLevel) {
 			if (rows.Count > 0 && rows[0] is GroupByRow) {
 				int res = 0;
 				for (int i = 0; i < rows.Count; i++)
-					res += GetNGRowsCount(rows[i].Rows);
+					res += GetNGRowsCount(rows[i].Rows, false);
 				return res;
 			}
 			else {
 				UltraGridLayout l = rows.Band.Layout;
-				return (rows.Band.Index == 0 && l.LoadOnDemand == LoadOnDemand.Xml)
+				return (topLevel && rows.Band.Index == 0 && l.LoadOnDemand == LoadOnDemand.Xml)
 					? l.Grid.serverRowsLength : rows.Count;
 			}
 		}
@@ -516,7 +521,7 @@
 		private static UltraGridRow GetNGRow(RowsCollection rows, int rowNo) {
 			if (rows.Count > 0 && rows[0] is GroupByRow)
 				for (int i = 0; i < rows.Count; i++) {
-					int cnt = GetNGRowsCount(rows[i].Rows);
+					int cnt = GetNGRowsCount(rows[i].Rows, false);
 
 					if (rowNo < cnt)
 						return GetNGRow(rows[i].Rows, rowNo);
